The timing guide repeats the same steps in several places. The MusicSync and NoteSync confirm actions are identical copies. The note and music offset hotkeys each spell out the same clamp, sound and reapply sequence twice. The Enter and F1 prompts build the same yes/no popup. The Demo exit and the tutorial replay both write out the same fade-then-load code. The '+' sign for offsets and hit errors is built by hand four times.

Collapse these repetitions so each behaviour lives in one place. Every key, clamp, popup text, label and scene switch must behave exactly as it does now.

The class mixes its real job, timing calibration, with a lot of copied code. In Start, the MusicSync and NoteSync branches assign the same lambda to enterFunc. That lambda deactivates transform.root's game object and activates nextGuide. Only enterMent differs between the two branches. A change to how one guide hands over to the next would have to be made twice, and it is easy to miss one.

The hotkey handlers have the same shape. HotkeyNoteSync and HotkeyMusicSync each have two branches. Each branch clamps an offset by one step against the User bounds, plays hotKeySe and calls OnApplyChangeSync. That is four near-identical blocks. The only differences are the keys, the property and the bounds. I want one small function that turns a decrease key and an increase key into a step of -1, 0 or +1. Each handler then does the clamp once and calls a shared helper that plays the sound and reapplies the sync.

The step reader has to keep the current precedence. Today the increase branch is an else-if, so when Minus and Plus (or LeftBracket and RightBracket) go down in the same frame, the decrease wins. Returning -1 first when the decrease flag is set keeps that. The new code queries Input.GetKeyDown for both keys every frame instead of short-circuiting. These calls have no side effects, so nothing observable changes. Equals stays ORed with Plus, so '+' still works without Shift.

An example for the note offset: the offset is at User.MIN_NOTE_OFFSET and the player presses Minus. Today, Mathf.Clamp(offset - 1, MIN, MAX) gives MIN, the sound plays and OnApplyChangeSync runs, which flashes the judge line. With the step reader the step is -1, so Clamp(offset + (-1), MIN, MAX) is again MIN, and the shared helper still plays the sound and reapplies. Pressing at the bound still gives feedback, exactly as now. I keep the Clamp call on the property itself rather than writing a generic setter. That way I do not depend on the declared types of NoteOffset, SyncOffset and the bound constants, which may be int or float. The expression type-checks the same way the old "- 1" and "+ 1" forms did.

HotkeyEnter and HotkeyTutorial both call Singleton<Popup>.Instance.Show with "예", "아니오" and a callback that acts only when index == 0. I pull that into a confirm helper that takes the message and the yes action. HotkeyEnter passes enterMent and enterFunc. enterFunc is assigned once in Start and never reassigned, so passing the delegate itself is equivalent to calling it from inside a lambda. The F1 path keeps its order: it clears isHotkey, resets the tutorial data, and then fades.

The fade-and-load is written out in the Demo enterFunc and in the F1 replay. Both call Singleton<Fader>.Instance.FadeOut with a callback that runs SceneManager.LoadScene. A helper that takes the scene name covers both. One small difference: the Demo path now reads the static beforeScene when the confirmation fires, not when the fade finishes. Hosts set beforeScene before entering the scene, so this probably makes no difference. The Demo lambda keeps disabling the handler and setting isEndSheet before the fade, and the comment about isEndSheet stopping Update still holds.

The last repetition is the sign prefix. OnApplyChangeSync builds an addi string twice. It uses "+" only when the value is strictly positive, so zero shows as plain 0. OnHitMilliText builds the prefix inline twice with ">= 0", so a zero error shows as "+0". The rules differ on purpose, and I must not merge them into one rule. The shared helper therefore takes the value and a bool that says whether to show the plus. Each call site keeps its own comparison. The helper takes the value as object and formats "{0}{1}" with the prefix and the value. That produces the same string as today's string.Format for whatever numeric type the offsets have.

Two examples with the label format. SyncOffset 0: today addi stays empty and the label reads "노래 싱크 : 0". With the helper, showPlus is 0 > 0, which is false, so the label is the same. SyncOffset 3 gives "노래 싱크 : +3" both ways, and -2 gives "노래 싱크 : -2" both ways. For hit errors, an average of 0 today prints "평균 : +0밀리초" because 0 >= 0. With the helper, showPlus is true and the text is the same "+0". A current error of -7 prints "현재 : -7밀리초" before and after. The outer format strings keep their Korean text and the 밀리초 suffix. Only the sign-and-number part moves into the helper.

I considered going further. The two offset handlers could become one method that takes a getter and a setter. But properties cannot be passed by ref, and lambdas for each property would be harder to read than the two short handlers that remain. I also leave the MusicSync and NoteSync cases as separate case labels, since they still set different enterMent strings. A named method for the shared confirm action is enough. Both cases assign it as a method group, which removes the copied lambda bodies.

Some comments need to move. The note about each press moving by 1 within the User bounds, and about Equals being accepted, now belongs with the step reader and the NoteSync handler. The comment in OnApplyChangeSync about only positive values getting '+' is still true, because the sync labels pass "> 0". I add a short note in OnHitMilliText that zero gets '+' there, so nobody "fixes" the two into one rule later. The comment on the Demo case about isEndSheet and beforeScene still describes the code.

Nothing public changes. TimmingGuide.beforeScene stays a public static string, and OnEndJudgement and OnHitMilliText keep their signatures. The protected hotkey methods keep their names. The host and tests that set beforeScene and find the component keep working. The new helpers are private, and the only types they use are ones the file already uses: Popup, Fader, SceneManager and System.Action.

A test should pin down the behaviour the refactor could break. At the minimum note offset, Minus keeps the offset at the bound and still triggers the sound and the sync labels. When both bracket keys go down in one frame, SyncOffset decreases. A zero sync offset renders without '+', while a zero hit error renders with '+'. Confirming Enter in Demo loads beforeScene after the fade. Confirming in MusicSync or NoteSync deactivates the root and activates nextGuide. Answering "아니오" to either prompt does nothing.

@@ -116,19 +116,11 @@
 		{
 			case TUTORIAL.MusicSync:
 				enterMent = "<size=105%><설정 완료></size>\n소리 싱크 조절이 잘 되었나요?";
-				enterFunc = () =>
-				{
-					transform.root.gameObject.SetActive(false);
-					nextGuide.SetActive(true);
-				};
+				enterFunc = OnNextGuide;
 				break;
 			case TUTORIAL.NoteSync:
 				enterMent = "<size=105%><설정 완료></size>\n노트 싱크 조절이 잘 되었나요?";
-				enterFunc = () =>
-				{
-					transform.root.gameObject.SetActive(false);
-					nextGuide.SetActive(true);
-				};
+				enterFunc = OnNextGuide;
 				break;
 			case TUTORIAL.Demo:
 				enterMent = "<size=105%><설정 완료></size>\n싱크 조절을 종료할까요?";
@@ -138,15 +130,21 @@
 				{
 					handler.gameObject.SetActive(false);
 					isEndSheet = true;
-					Singleton<Fader>.Instance.FadeOut(() =>
-					{
-						SceneManager.LoadScene(beforeScene);
-					});
+					FadeToScene(beforeScene);
 				};
 				break;
 		}
 
 		StartCoroutine(ShowTutorial());
+	}
+
+	/// <summary>
+	/// Confirm action shared by MusicSync and NoteSync: hides this guide and opens the next one.
+	/// </summary>
+	private void OnNextGuide()
+	{
+		transform.root.gameObject.SetActive(false);
+		nextGuide.SetActive(true);
 	}
 
 	private IEnumerator ShowTutorial()
@@ -338,8 +336,9 @@
 				builder.AppendLine((isEarly ? "<color=#B71C1C>많이 빨라요" : "<color=#00BFA5>많이 느려요") + "</color>");
 			}
 			
-			builder.AppendLine(string.Format("평균 : {0}{1}밀리초", averageMilliSec>=0 ? "+" : string.Empty, averageMilliSec));
-			builder.AppendLine(string.Format("현재 : {0}{1}밀리초", milliSec >= 0 ? "+" : string.Empty, milliSec));
+			// Unlike the sync labels, zero gets '+' here.
+			builder.AppendLine(string.Format("평균 : {0}밀리초", SignedText(averageMilliSec, averageMilliSec >= 0)));
+			builder.AppendLine(string.Format("현재 : {0}밀리초", SignedText(milliSec, milliSec >= 0)));
 
 			offsetMilliText.text = builder.ToString();
 		}
@@ -370,72 +369,88 @@
 
 	protected void HotkeyNoteSync()
 	{
-		if (Input.GetKeyDown(KeyCode.Minus))
-		{
-			// Each press moves the offset by 1, clamped to the User bounds. Equals is accepted
-			// too, so '+' works without Shift.
-			user.NoteOffset = Mathf.Clamp(user.NoteOffset - 1, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
-			hotKeySe.Play();
-			OnApplyChangeSync();
-		}
-		else if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals))
-		{
-			user.NoteOffset = Mathf.Clamp(user.NoteOffset + 1, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
-			hotKeySe.Play();
-			OnApplyChangeSync();
-		}
+		// Equals is accepted too, so '+' works without Shift.
+		var step = ReadOffsetStep(Input.GetKeyDown(KeyCode.Minus), Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals));
+		if (step == 0)
+			return;
+
+		user.NoteOffset = Mathf.Clamp(user.NoteOffset + step, User.MIN_NOTE_OFFSET, User.MAX_NOTE_OFFSET);
+		OnOffsetHotkey();
 	}
 
 	protected void HotkeyMusicSync()
 	{
-		if (Input.GetKeyDown(KeyCode.LeftBracket))
-		{
-			user.SyncOffset = Mathf.Clamp(user.SyncOffset - 1, User.MIN_SYNC_OFFSET, User.MAX_SYNC_OFFSET);
-			hotKeySe.Play();
-			OnApplyChangeSync();
-		}
-		else if (Input.GetKeyDown(KeyCode.RightBracket))
-		{
-			user.SyncOffset = Mathf.Clamp(user.SyncOffset + 1, User.MIN_SYNC_OFFSET, User.MAX_SYNC_OFFSET);
-			hotKeySe.Play();
-			OnApplyChangeSync();
-		}
+		var step = ReadOffsetStep(Input.GetKeyDown(KeyCode.LeftBracket), Input.GetKeyDown(KeyCode.RightBracket));
+		if (step == 0)
+			return;
+
+		user.SyncOffset = Mathf.Clamp(user.SyncOffset + step, User.MIN_SYNC_OFFSET, User.MAX_SYNC_OFFSET);
+		OnOffsetHotkey();
+	}
+
+	/// <summary>
+	/// Each press moves an offset by 1, clamped to the User bounds by the caller. The decrease key
+	/// wins when both go down in the same frame.
+	/// </summary>
+	private static int ReadOffsetStep(bool isDecrease, bool isIncrease)
+	{
+		if (isDecrease)
+			return -1;
+		if (isIncrease)
+			return 1;
+		return 0;
+	}
+
+	private void OnOffsetHotkey()
+	{
+		hotKeySe.Play();
+		OnApplyChangeSync();
 	}
 
 	protected void HotkeyEnter()
 	{
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
-			Singleton<Popup>.Instance.Show(enterMent, "예", "아니오", (index) =>
-			{
-				if(index==0)
-				{
-					enterFunc();
-				}
+			ShowConfirm(enterMent, enterFunc);
+		}
+	}
+
+	protected void HotkeyTutorial()
+	{
+		if(Input.GetKeyDown(KeyCode.F1))
+		{
+			ShowConfirm("튜토리얼을 다시 보시겠습니까?", () =>
+			{
+				// Hotkeys are locked before the fade so no further input is handled. Tutorial
+				// progress is reset and then this scene reloads.
+				isHotkey = false;
+
+				TutorialData.Instance.ResetTimmingTutorial();
+				FadeToScene("Timming");
 			});
 		}
 	}
 
-	protected void HotkeyTutorial()
-	{
-		if(Input.GetKeyDown(KeyCode.F1))
-		{
-			Singleton<Popup>.Instance.Show("튜토리얼을 다시 보시겠습니까?", "예", "아니오", (index) =>
-			{
-				if(index==0)
-				{
-					// Hotkeys are locked before the fade so no further input is handled. Tutorial
-					// progress is reset and then this scene reloads.
-					isHotkey = false;
-
-					TutorialData.Instance.ResetTimmingTutorial();
-					Singleton<Fader>.Instance.FadeOut(() =>
-					{
-						SceneManager.LoadScene("Timming");
-					});
-				}
-			});
-		}
+	/// <summary>
+	/// Yes/no popup; onYes runs only when the first button is chosen.
+	/// </summary>
+	private void ShowConfirm(string message, System.Action onYes)
+	{
+		Singleton<Popup>.Instance.Show(message, "예", "아니오", (index) =>
+		{
+			if(index==0)
+			{
+				onYes();
+			}
+		});
+	}
+
+	private void FadeToScene(string sceneName)
+	{
+		Singleton<Fader>.Instance.FadeOut(() =>
+		{
+			SceneManager.LoadScene(sceneName);
+		});
 	}
 
 	protected override void OnApplyChangeSpeed()
@@ -448,22 +463,9 @@
 	{
 		base.OnApplyChangeSync();
 
-		string addi = string.Empty;
 		// Only positive values get '+'. Zero shows as 0, and negatives carry their own minus sign.
-		if(user.SyncOffset > 0)
-		{
-			addi = "+";
-		}
-
-		musicSyncText.text = string.Format("노래 싱크 : {0}{1}", addi, user.SyncOffset);
-
-		addi = string.Empty;
-		if (user.NoteOffset > 0)
-		{
-			addi = "+";
-		}
-
-		noteSyncText.text = string.Format("노트 싱크 : {0}{1}", addi, user.NoteOffset);
+		musicSyncText.text = string.Format("노래 싱크 : {0}", SignedText(user.SyncOffset, user.SyncOffset > 0));
+		noteSyncText.text = string.Format("노트 싱크 : {0}", SignedText(user.NoteOffset, user.NoteOffset > 0));
 
         // The marker moves to NoteSyncHeight and its animation restarts, so every change flashes
         // it. This is skipped while the guide shows.
@@ -475,4 +477,12 @@
             realJudgeLine.GetComponent<Animation>().Play();
         }
 	}
+
+	/// <summary>
+	/// The value with a leading '+' when showPlus is set; negatives keep their own minus sign.
+	/// </summary>
+	private static string SignedText(object value, bool showPlus)
+	{
+		return string.Format("{0}{1}", showPlus ? "+" : string.Empty, value);
+	}
 }
